The trace from a page export says too little to explain its result. Refresh traces that it started and finished, but not why it stopped, how many pages it wrote or skipped, or that an exception cut it short. ExportAll traces nothing at all. A short output therefore looks the same whatever caused it. Both exports should trace the page selection they start with and a closing summary with the stop cause and page counts. The trace should also point out when a page's queue number disagrees with the count used for page selection. Exported pages and exceptions must stay the same.

Refresh has three ordinary ways out of its loop: a queue key of -1, a null page, and a false result from TryWriteArtifact. All three are a bare break, so once the loop has ended nothing records which one was taken. The finally block then closes the cache and writes the same closing trace entry in every case. Someone who reads the trace after a short export learns that Refresh ran, and nothing more.

The exception path has the same weakness. The catch block hands the exception to entries.OnError and writes no trace entry of its own. Whether the cache reports it further is a matter for the cache, and I would have to check that there. From the trace alone, a failed run and a complete run look alike.

ExportAll is quieter still. It resets pageCounter, fetches the page selection, walks pages until TryWriteArtifact returns false or the list ends, and returns the batch. A batch with fewer pages than the document can mean skipped pages or an early stop, and the batch itself does not tell the two apart.

There is also a subtler point in this class. Exclusion is decided on pageCounter, the running count, as the comment above the IsPageExcluded call says. The number given to entries.Write, however, is the pageNumber argument, which Refresh takes from the queue key. If the two drift apart, the page selection applies to different pages than the written numbers suggest. Nothing says so today, and it is the sort of thing nobody would guess from the output.

I want one summary per run rather than an entry per page. An entry for every page would be simple to place in TryWriteArtifact, but a long document would bury the useful line, and the reader would still have to count. So I keep a small tally in fields beside pageCounter: pages written, pages skipped, pages whose number differs from the count, and the reason for stopping. Fields fit because pageCounter already works that way, and because TryWriteArtifact is shared by both exports and already returns a bool that the loops depend on.

The tally must not be derived from pageCounter. ExportAll sets that counter to zero, while the opening lines of Refresh's try block do not touch it, so it can carry over from an earlier run on the same instance. ResetTally therefore clears only the new fields. I leave the carry-over as it is, because resetting the counter in Refresh would change which pages are excluded, and this task is about seeing what happens. The start and summary entries both print the counter, which makes a carried-over value obvious.

Take a fresh exporter with queue keys 1, 2 and 3, then a key of -1, and an explicit page list of 1 and 3. I assume that IsPageExcluded leaves out page 2 and that the counter advances by one per page. Under the present lines, the trace holds only the opening and closing entries. Under the new lines, it also holds "Refresh starts with 2 explicitly selected page(s), page counter at 0." and "Refresh stopped on a queue key of -1: 2 written, 1 skipped, 0 numbered differently, page counter at 3."

Now suppose that Refresh runs a second time on that exporter with the same keys, and that the queue and cache allow it. The counter starts at 3, so key 1 is counted as 4, and none of the counts 4, 5 and 6 is in the list. Today the result is an empty export with an ordinary trace. With the new lines, the first page produces "Page 1 is counted as 4; page selection goes by the count." The summary then reports 0 written, 3 skipped and 3 numbered differently, which leads straight to the cause.

The mismatch entry is written only for the first differing page of a run. Once the numbers drift they usually stay apart, so repeating the entry would add noise, and the total in the summary shows how far the drift went. The check is skipped on a stop result, because the counter may not have moved for that page and a comparison could then raise a false alarm. In ExportAll the index and the counter start together, so I expect the entry never to appear there.

For exceptions, I record the type name and leave out the message. The exception object itself still goes to entries.OnError in Refresh and to the caller in ExportAll, so nothing is lost. A message can also contain arbitrary text, including braces, and I have not checked whether TraceLog.WriteEntry treats its first argument as a format string. The texts I add contain no braces, so they are safe either way.

Order matters in the failure paths. In Refresh the reason is stored before entries.OnError is called, so the summary is right even if that call throws. The summary is written after entries.Close, so tracing cannot prevent the cache from being closed, and it lands before the existing closing entry. Storing a string in the catch block also means that no new trace call stands between the exception and OnError.

ExportAll needs a try block of its own. Its catch stores the type name and rethrows with a plain throw, so the caller still receives the same exception object, and the finally block writes the summary. I put GetSelectedPages inside that block as well, because a rejected page list is a likely reason for an export that yields nothing. When the loop ends without a recorded reason, every page was visited, and the reason becomes the end of the page list.

A page counts as written only after entries.Write or collector.Add has returned. If either call throws, that page is missing from the written total, and the page counter in the summary is then normally one ahead of written plus skipped on a run that started at zero. That is the honest reading, since the page was reached and not delivered. For a stop result, TryWriteArtifact stores the page number itself, because it is the one place shared by both exports that has both the page number and the stop result.

A test should run Refresh once for each way out: a key of -1, a null page, a stop result, and an exception from the cache's Write. Each summary should name its own cause, and OnError and Close should still be called as before. Another test should check that ExportAll returns the same batch as before for a list with skipped pages and that its exceptions still reach the caller. A last one should run Refresh with keys that do not begin at 1 and expect exactly one numbering entry, with the full number of differing pages in the summary.

@@ -15,6 +15,14 @@
     private readonly UnifiedSaveOptions options;
     private readonly List<SizedItem> pages;
     private int pageCounter;
+
+    // Tally of the current run, kept only for the trace. pageCounter is not part of it, because
+    // that counter decides exclusion and is not reset by Refresh.
+    private int writtenCount;
+    private int skippedCount;
+    private int mismatchCount;
+    private string stopReason;
+
     private QueuedPool<SizedItem> collection;
     private BoundedCache<SizedItem> entries;
 
@@ -72,8 +80,10 @@
 
         try
         {
+            ResetTally();
             TraceLog.WriteEntry(StringDecoder2.GetString(1580695570), this);
             targetPageNumbers = GetSelectedPages();
+            TraceSelection("Refresh", targetPageNumbers);
 
             // The loop stops on a key of -1, a null page or a stop result; excluded pages let it
             // continue.
@@ -82,10 +92,16 @@
                 valuePair = collection.TakeNext();
 
                 if (valuePair.Key == -1)
+                {
+                    stopReason = "a queue key of -1";
                     break;
+                }
 
                 if (valuePair.Value == null)
+                {
+                    stopReason = "a null page under queue key " + valuePair.Key;
                     break;
+                }
 
                 if (!TryWriteArtifact(valuePair.Key, valuePair.Value, targetPageNumbers, null))
                     break;
@@ -93,12 +109,15 @@
         }
         catch (Exception exception)
         {
+            // Recorded first, so that the summary is right even if OnError throws.
+            stopReason = exception.GetType().FullName;
             entries.OnError(exception);
         }
         finally
         {
             // The cache is closed even after an exception has been handed to OnError.
             entries.Close();
+            TraceSummary("Refresh");
             TraceLog.WriteEntry(StringDecoder2.GetString(1581165370), this);
         }
     }
@@ -106,16 +125,36 @@
     internal PdfConversionHelper.PageBatch ExportAll()
     {
         pageCounter = 0;
-        var targetPageNumbers = GetSelectedPages();
-        var result = new PdfConversionHelper.PageBatch();
-
-        // Resetting the counter above restarts numbering for each export. Page i comes from index
-        // i - 1, and the loop body is empty because the condition stops at the first false result.
-        for (int i = 1; i <= pages.Count && TryWriteArtifact(i, pages[i - 1], targetPageNumbers, result); i++)
-        {
-        }
-
-        return result;
+        ResetTally();
+
+        try
+        {
+            var targetPageNumbers = GetSelectedPages();
+            TraceSelection("ExportAll", targetPageNumbers);
+
+            var result = new PdfConversionHelper.PageBatch();
+
+            // Resetting the counter above restarts numbering for each export. Page i comes from index
+            // i - 1, and the loop body is empty because the condition stops at the first false result.
+            for (int i = 1; i <= pages.Count && TryWriteArtifact(i, pages[i - 1], targetPageNumbers, result); i++)
+            {
+            }
+
+            // TryWriteArtifact records a reason only when it stops the loop.
+            if (stopReason == null)
+                stopReason = "the end of the page list";
+
+            return result;
+        }
+        catch (Exception exception)
+        {
+            stopReason = exception.GetType().FullName;
+            throw;
+        }
+        finally
+        {
+            TraceSummary("ExportAll");
+        }
     }
 
     internal IList<int> GetSelectedPages()
@@ -133,11 +172,17 @@
     {
         int persistenceStatus = TryPersistArtifact(targetPageNumbers);
 
+        // After a stop result the counter may not have moved, so the numbers are not compared.
+        if (persistenceStatus != -1)
+            CheckNumbering(pageNumber);
+
         switch (persistenceStatus)
         {
             case -1:
+                stopReason = "a stop result for page " + pageNumber;
                 return false;
             case 0:
+                skippedCount++;
                 return true;
         }
 
@@ -146,6 +191,8 @@
         else
             collector.Add(resource);
 
+        writtenCount++;
+
         return true;
     }
 
@@ -170,4 +217,38 @@
         // queue key.
         return PdfPageSaver.IsPageExcluded(pageCounter, targetPageNumbers) ? 0 : 1;
     }
+
+    private void ResetTally()
+    {
+        writtenCount = 0;
+        skippedCount = 0;
+        mismatchCount = 0;
+        stopReason = null;
+    }
+
+    private void CheckNumbering(int pageNumber)
+    {
+        if (pageNumber == pageCounter)
+            return;
+
+        // Only the first difference of a run gets its own entry; the summary gives the total.
+        if (mismatchCount++ == 0)
+            TraceLog.WriteEntry("Page " + pageNumber + " is counted as " + pageCounter + "; page selection goes by the count.", this);
+    }
+
+    private void TraceSelection(string operation, IList<int> targetPageNumbers)
+    {
+        string selection = targetPageNumbers == null
+            ? "no explicit page list"
+            : targetPageNumbers.Count + " explicitly selected page(s)";
+
+        TraceLog.WriteEntry(operation + " starts with " + selection + ", page counter at " + pageCounter + ".", this);
+    }
+
+    private void TraceSummary(string operation)
+    {
+        string counts = writtenCount + " written, " + skippedCount + " skipped, " + mismatchCount + " numbered differently";
+
+        TraceLog.WriteEntry(operation + " stopped on " + stopReason + ": " + counts + ", page counter at " + pageCounter + ".", this);
+    }
 }
